A text line is meant to be one line of text, but nothing in its contract says so, and nothing helps a caller who holds text with line breaks in it. Text pasted from elsewhere or read from a file goes into the element with its breaks, and each caller has to strip them itself.

Please state the single-line expectation and offer a ready way to assign such text so it ends up on one line, with the pieces separated by a space. Blank lines and leading or trailing breaks should leave no extra spaces. Plain assignment and existing implementations must keep working unchanged.

The contract describes Text as nothing more than the text of the element, with a plain getter and setter. The type is called a text line and its remarks talk about scaling, rotating and not shearing, yet they never mention that the content is supposed to be a single line. A caller with "Pump 1\r\nready" can assign it, and the interface gives no hint that this is questionable. What the figure then paints probably depends on the drawing library underneath, which is not something a model contract should leave to chance.

Two things are therefore missing: a statement of the expectation, and an operation that meets it. The statement alone would push the same splitting and joining into every place that takes text from a user or a file, and those places would soon disagree about carriage returns or blank lines. The operation alone would be hard to discover. I want the remarks on Text to point at it, so that anybody reading the property finds the answer there.

The obvious place for the operation is a new member on ITextLine, but that breaks every implementer. The program has a TextLine class deriving from GeometricElement that implements this interface, and it would stop compiling until it gained the member as well. Cleaning the value inside the setter is no better: it would have to be done in each implementation, and it would silently alter what existing code stores and reads back. An extension method next to the interface avoids both problems. It needs only the Text setter, works for any implementation, and is used only by callers who ask for it. The figure that exposes an ITextLine and the factory that tests for the type are not affected.

For the mechanics I split the text at the line break characters, drop empty pieces and join the rest with one space. Dropping empty pieces is what makes a Windows break behave, because "\r\n" is two separators with nothing between them. With the present contract, assigning "Pump 1\r\nready" hands exactly that string to the setter. Through SetSingleLineText the setter receives "Pump 1 ready". Likewise "A\n\nB\n" becomes "A B", with no double space in the middle and no space at the end. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, since text copied from documents can contain them and they also end a line.

Some inputs need a deliberate decision. A null text is passed on as null, so the new method leaves that case to the implementation just as plain assignment does; turning it into an empty string would invent a meaning. An empty string stays empty, and a text made only of breaks also becomes empty. Text without any break arrives with the same characters. Ordinary spaces and tabs are left alone, so "A\n  B" keeps its indentation and yields three spaces between the letters. Trimming would be a different feature, and callers may want their spacing kept.

StringSplitOptions lives in System, so that namespace has to be imported. Extension methods require C# 3 or later, and I still have to check that the project's language level and framework reference allow them; if they did not, the same method without the this modifier would serve as an ordinary static call. The documentation should say clearly that plain assignment performs no conversion, otherwise a reader could take the single-line sentence for a guarantee that the setter enforces.

Tests should use a small implementation of the interface and pin down the value that reaches Text: one Windows break, consecutive breaks, leading and trailing breaks, each of the three Unicode separators, null, empty, only breaks, and text with inner spaces but no break. One more case should assign a text with a break directly to that implementation and read it back unchanged, which fixes the promise that only the new call converts anything.

@@ -1,3 +1,4 @@
+using System;
 using Fenvero.RoSyVision.Model.Core;
 using Fenvero.RoSyVision.Model.Geometry;
 using Fenvero.RoSyVision.Model.Graphics;
@@ -8,7 +9,12 @@
     /// Represents an element of geometric type text line.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Text lines may scale and rotated by using <see cref="Transformation"/> but not sheared.
+    /// </para>
+    /// <para>
+    /// A text line is meant to show a single line of text.
+    /// </para>
     /// </remarks> 
     public interface ITextLine : IGeometricElement
     {
@@ -16,6 +22,10 @@
         /// Gets or sets the text of this element.
         /// </summary>
         /// <value>The text of this element.</value>
+        /// <remarks>
+        /// The text should not contain line breaks. Setting this property does not imply any conversion; 
+        /// use <see cref="TextLineExtensions.SetSingleLineText"/> for text which may contain line breaks.
+        /// </remarks>
         string Text { get; set; }
 
         /// <summary>
@@ -63,4 +73,33 @@
         /// </remarks>
         double OutlineWidth { get; set; }
     }
+
+    /// <summary>
+    /// Provides additional operations for elements of geometric type text line.
+    /// </summary>
+    public static class TextLineExtensions
+    {
+        /// <summary>
+        /// The characters which end a line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Sets the text of the given text line and puts all of its lines on a single line.
+        /// </summary>
+        /// <param name="textLine">The text line whose text is set.</param>
+        /// <param name="text">The text to set, which may contain line breaks.</param>
+        /// <remarks>
+        /// The lines are separated by one space. Empty lines are left out. <c>null</c> is passed on unchanged.
+        /// </remarks>
+        public static void SetSingleLineText(this ITextLine textLine, string text)
+        {
+            if (text != null)
+            {
+                text = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            textLine.Text = text;
+        }
+    }
 }
